When this zombie takes a lethal hit, its death animation never shows. It sets the animator's dying flag and destroys itself in the same call, and the gib prefab appears at once, so the body vanishes before the animator can react. The body should stay on screen and play its dying animation first. While it does, it must not absorb shots or hurt the player. Only after the animation should it be replaced by the gibs, which still last 5 seconds. The point and the on-screen count should still change at the moment of the kill.

Today `ZombieDamaged` subtracts the damage, and when health reaches zero on a zombie that is not yet dying it does everything in one call. It sets `dying`, sets the animator's "dying" bool and calls `Destroy(gameObject)`. It then instantiates `DeadZombie002` at the current position and rotation, schedules that clone for destruction after 5 seconds, adds one to `Player1.zombiePoints` and decrements `ZombieSpawnner.zombiesInScreen`. The file's header describes this as setting the dying flag and leaving a gib prefab.

The problem is the order. `Destroy(gameObject)` is deferred only to the end of the current frame, so the animator gets at most one update after the bool changes. A transition into a dying state cannot play out in that time. The gibs also appear in the same frame. So the `anim.SetBool("dying", true)` call has no visible effect, and the dying state in the controller is never really seen.

Take an example. With `GameConstants.difficulty` at 2, health starts at 1.0. A hit of 1.0 brings it to 0, which passes `health <= 0 && !dying`. Under the present lines the zombie disappears at the end of that frame, the gibs appear in its place, the score goes up by one and the count goes down by one, all at once. Under the new lines the score and count change at that same moment. The body then stays where it is with its collider off until the animator has finished transitioning and the dying state has run through once. Only then do the gibs appear and the zombie is destroyed. A second hit in that window still lowers `health`, but `!dying` is now false, so nothing more happens, as before.

To let the animation run, the zombie must outlive the lethal hit, and the gib spawn plus the `Destroy` must move into something that waits. A coroutine is the natural fit on a `MonoBehaviour`. It needs `System.Collections` for `IEnumerator`, so that using is the one new import. The coroutine first yields one frame so the animator can act on the bool. It then loops while `anim.IsInTransition(0)` is true, and finally waits `anim.GetCurrentAnimatorStateInfo(0).length` seconds. After that it instantiates `DeadZombie002` at the body's position and rotation, keeps the `Destroy(GibsClone, 5)` lifetime, and destroys the zombie. Because the object is destroyed from inside its own coroutine, Unity stops the coroutine with it and nothing dangles.

I considered a public field holding a fixed death duration for designers to set. That would add a new inspector setting with an arbitrary default and would drift whenever the clip changes. Reading the length from the animator's current state after the transition keeps the timing tied to whatever clip the controller actually uses. If the controller had no dying state at all, the wait would be one cycle of whatever state is current. That is still bounded, so the zombie is always removed.

While the body lingers it must stop acting like a live zombie. I cache the `Collider2D` in `Start` next to the `Animator`, and disable it at the lethal hit. Bullets then pass through the corpse instead of being used up on it, and it no longer produces trigger contacts. The zombie must have a collider for `OnTriggerEnter2D` to fire at all, so I do not add a null check for it. As a second guard, and because a trigger contact can already be queued in the same physics step, `OnTriggerEnter2D` now also requires `!dying` before it sends `PlayerDamaged`. Its comment has to say that only a living zombie deals damage. I expect the per-step movement to be gated on `dying` already, which I still have to check, so the body should hold its position during the animation.

The score and the count stay at the lethal hit rather than moving to the end of the coroutine. The kill is decided at that moment, and the player should see the point right away. The `dying` flag already ensures only the first lethal hit reaches this code, so the increment and decrement still happen exactly once per zombie. The comment above the health check stays true. If the spawner uses `zombiesInScreen` to decide when to spawn more, lowering it immediately means a new zombie may appear while the old one is still dying. That seems preferable to holding spawns back for a corpse.

The order of effects does change in one way a caller could notice: the gib instance now exists only after the animation rather than in the same frame as the kill. I keep the same prefab, the same position and rotation arguments, and the same 5-second lifetime. The example setup that assigns `DeadZombie002` from a sprite keeps working, since the field and its type are unchanged.

The header comment has to change with the behaviour. It should say that the zombie stops colliding and lets its dying animation play before swapping itself for gibs. It should also say that the point and the count change at the lethal hit. The rest of the header, about the drift, the ±2.3 bounce, the 20° tilt and the uncapped health of 0.5 times difficulty, is untouched.

A play test should pin down the following. Right after a lethal hit, the zombie object still exists, its collider is disabled, the animator's "dying" bool is true, `Player1.zombiePoints` has gone up by one and `zombiesInScreen` has gone down by one. Once the dying state's length has elapsed, the zombie is gone and a `DeadZombie002` instance exists at its last position. A second lethal hit during the animation must change neither the score nor the count. A player touching the dying body must receive no `PlayerDamaged` message. Any existing test that expects the zombie to vanish in the same frame as the kill will need to wait for the animation instead.

@@ -1,9 +1,11 @@
 /*
  * Moves a tougher zombie with the same random drift and ±2.3 edge bounce, but with a 20° tilt. Its
- * health is 0.5 times difficulty, with no cap. On death it sets its animator's dying flag and
- * leaves a gib prefab for 5 seconds. It also scores one point and lowers the shared on-screen
- * count that Start raised.
+ * health is 0.5 times difficulty, with no cap. On death it sets its animator's dying flag, stops
+ * colliding and lets the dying animation play out before swapping itself for a gib prefab that
+ * lasts 5 seconds. At the lethal hit it scores one point and lowers the shared on-screen count
+ * that Start raised.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Zombie002 : MonoBehaviour
@@ -25,6 +27,7 @@
     int deathanim;
 
     Animator anim;
+    Collider2D bodyCollider;
 
     // Use this for initialization
     void Start()
@@ -34,6 +37,7 @@
         dying = false;
         stepsToRoll = 0;
         anim = GetComponent<Animator>();
+        bodyCollider = GetComponent<Collider2D>();
     }
 
     void FixedUpdate()
@@ -90,21 +94,40 @@
         {
             dying = true;
             anim.SetBool("dying", true);
-            Destroy(gameObject);
+            // Stop taking hits and touching the player while the body is still on screen.
+            bodyCollider.enabled = false;
 
-            GameObject GibsClone = Instantiate(DeadZombie002, transform.position, transform.rotation);
-            Destroy(GibsClone, 5);
             Player1.zombiePoints += 1;
             ZombieSpawnner.zombiesInScreen--;
+
+            // The body stays until the dying animation has played; destroying it here would
+            // remove it before the animator ever shows the flag.
+            StartCoroutine(PlayDeathThenGib());
         }
+    }
+
+    IEnumerator PlayDeathThenGib()
+    {
+        // Give the animator a frame to pick up the dying flag and start its transition.
+        yield return null;
+        while (anim.IsInTransition(0))
+        {
+            yield return null;
+        }
+        // Let the dying state run through once before the body is swapped for gibs.
+        yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length);
+
+        GameObject GibsClone = Instantiate(DeadZombie002, transform.position, transform.rotation);
+        Destroy(GibsClone, 5);
+        Destroy(gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.CompareTag("player"))
+        if (!dying && col.CompareTag("player"))
         {
-            // Deals 0.4 times difficulty to anything tagged "player" that enters the trigger,
-            // passed up that object's parent chain.
+            // While alive, deals 0.4 times difficulty to anything tagged "player" that enters the
+            // trigger, passed up that object's parent chain. A dying body deals nothing.
             col.SendMessageUpwards("PlayerDamaged", 0.4f * GameConstants.difficulty);
         }
     }
